Connect-AutoDeployServer always performs a fresh login. A script or a second PowerShell session that already holds a valid Auto Deploy session id has no way to attach to it. It must supply the password again or answer a prompt, which is awkward in unattended automation.

The cmdlet should accept an existing session id together with the user name it belongs to. It then connects and registers the server exactly as after a login, but without logging in. Combining a session id with Password or Credential, or giving it without a user, should be rejected with a clear error.

Today every successful run goes through the same sequence. `GetCredentials` resolves a `PSCredential`, prompting if necessary, and an empty result throws the NoCredentialSpecified resource message. A throwaway `RbdServer` with an empty session id is then built, and its client calls `RbdUserLogin` with the plain-text password. The returned id is put into a second `RbdServer`. That second server's client is connected and registered under the path key, and the server is handed to `ProcessRbdServerResult`. The session id only ever comes from that login call, so the cmdlet cannot attach to a session someone already has.

The second half of that sequence needs very little. Building `outRes` uses the address, the port, a session id, the URI, a user name and the path string. The path itself needs only the user name, address and port. None of this needs the password, so skipping the login is a matter of supplying the session id and the user name another way. The connect, the registration and the default-server handling can stay exactly as they are.

I plan to add a `SessionId` string parameter next to the others, validated as not null or empty like `User`. I considered accepting a previously returned `RbdServer` object instead. However, the only member of `RbdServer` the command uses today is `Name`, and a plain string is what the constructor takes and what a script would have saved. I also thought about folding this into `GetCredentials`. That method's job is to produce a credential, and a session id is not one, so the branching belongs in `ProcessRecordErrorHandled`.

The user name is needed for two reasons. It forms the "/RBDSERVER=user@host:port/" registration key, and it is stored on the server object. With a session id there is no login to learn it from, so `User` becomes mandatory in that case. I could take the name from `Credential` instead, but then `Credential` would carry a password that is silently ignored. Rejecting `Credential` and `Password` together with `SessionId` keeps the rule simple. Only the user and the session id travel together, and nothing the caller passes is quietly dropped. The error texts are inline literals, in the same way the "already connected" message is built inline.

Inside the credential step I introduce a local `userName` and make `cred` nullable from the start. In the session-id branch, `cred` stays null and `userName` is `User`. In the ordinary branch, `GetCredentials` runs exactly as before, the null check throws the same resource message, and `userName` is `cred.UserName`. The path and both `RbdServer` constructions then use `userName` instead of `cred.UserName`. The temporary server, its client and the `RbdUserLogin` call move inside an `if` that only runs without a session id. That keeps the plain-string password conversion where it was. `sessionId` becomes a `string` declared before the branch. The constructor takes `""` in the same position, and the login result is already passed there, so that type fits.

The order of checks stays as it is. The empty-address check and the port defaulting run first. The duplicate-name check against the default servers still runs before any credential handling, so an already connected address is refused in both modes. The whole connection step stays inside the existing try block, so a failing connect with a bad session id is rethrown with its message, as any other failure is. The comments around the login need adjusting: one says the second server carries "the returned" session id, and that is no longer always true. The header comment should also mention the new path.

Example one: `-RbdServerAddress host1 -User admin -SessionId abc` fails parameter binding today because the parameter does not exist. With the change, `Port` falls back to 6501 and the path becomes "/RBDSERVER=admin@host1:6501/". No login call is made, and `outRes` is created with session id "abc". Its client is connected and registered under that path, unless `NotDefault` is set the server joins the defaults, and it is written out either way.

Example two: `-RbdServerAddress host1 -User admin -Password $pw` behaves exactly as now. `SessionId` is null, so `GetCredentials` returns admin with the password, the login runs and its id goes into `outRes`. Giving `-SessionId abc` with no `-User` throws "The User parameter is required when SessionId is specified". Adding `-Password` or `-Credential` to `-SessionId` throws the combination error before anything connects.

The new branch does not prove that the session is alive. It is only checked as far as the connectivity service's `Connect` checks it. If that does not talk to the server, an expired id will probably surface only on the first later cmdlet that uses the registered client. That is acceptable for an attach option, and the parameter's comment should say so. The backslash trimming that `GetCredentials` applies to credential user names does not apply here, because `User` is used as given. That matches how `User` is already passed unchanged when it comes with `Password`.

Tests should pin down several things. With `SessionId` and `User`, no login call is made and the registered path is built from `User`, address and port. The output object carries the supplied id. Each forbidden combination (no user, with password, with credential) throws before any client is created. The duplicate-address refusal still wins over a session id. And the plain user-and-password path produces the same path and login call as before.

@@ -4,6 +4,8 @@
  * that is already in the default server list. It resolves credentials from Credential, from User
  * with Password, or by prompting. A first client with an empty session id performs the login. A
  * second client that carries the returned session id is connected and registered under a path key.
+ * When SessionId is given together with User, the login is skipped and the second client carries
+ * the supplied session id instead.
  * Unless NotDefault is set, the server is also registered with the core connection service and
  * added to the defaults before it is written to the pipeline.
  */
@@ -48,6 +50,7 @@
       private bool _portSpecified;
       private PSCredential _credential;
       private SwitchParameter _notDefault;
+      private string _sessionId;
 
       /// <summary>
       /// Defaults to https when -Protocol is not given.
@@ -161,6 +164,24 @@
          set
          {
             _notDefault = value;
+         }
+      }
+
+      /// <summary>
+      /// An existing session id to attach to instead of logging in. Requires User and cannot be
+      /// combined with Password or Credential. The id is not checked by a login, only by connecting.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public String SessionId
+      {
+         get
+         {
+            return _sessionId;
+         }
+         set
+         {
+            _sessionId = value;
          }
       }
 
@@ -211,32 +232,61 @@
                }
             }
          }
-         // Passing true lets GetCredentials prompt when no credential parts were given; it still
-         // returns null if the prompt produced nothing.
-         var cred = GetCredentials(requireCredentials: true);
-         if (cred == null)
-         {
-            throw new Exception(StringResources.ConnectRbdServer_ProcessDefaultParamset_NoCredentialSpecified);
+         string userName;
+         PSCredential cred = null;
+         if (SessionId != null)
+         {
+            // No login happens with a session id, so a password would be ignored; reject it and
+            // take the user name for the registration key from User.
+            if (Credential != null || Password != null)
+            {
+               throw new Exception("The SessionId parameter cannot be combined with Credential or Password");
+            }
+            if (User == null)
+            {
+               throw new Exception("The User parameter is required when SessionId is specified");
+            }
+            userName = User;
+         }
+         else
+         {
+            // Passing true lets GetCredentials prompt when no credential parts were given; it still
+            // returns null if the prompt produced nothing.
+            cred = GetCredentials(requireCredentials: true);
+            if (cred == null)
+            {
+               throw new Exception(StringResources.ConnectRbdServer_ProcessDefaultParamset_NoCredentialSpecified);
+            }
+            userName = cred.UserName;
          }
          try
          {                   
                // For user "admin" on host1 at 6501 this gives "/RBDSERVER=admin@host1:6501/". The
                // same string is stored on the server object and used as the client registration
                // key.
-               var path = "/RBDSERVER="+cred.UserName+"@"+RbdServerAddress+":"+Port+"/";
-               // This server has an empty session id and serves only to reach the login call.
-               var tempSvr = new RbdServer(RbdServerAddress, Port, "", authURI, cred.UserName, path);
-               var client = new RbdClient(null, tempSvr);
-               client.RbdConnectivityService.Connect();
-               RbdService ServiceRef = client.RbdConnectivityService.WebService;
-               SessionManager SessionManager = client.SessionManager;
-
-               // The SecureString password is turned into a plain string because the login call
-               // takes the password as a string.
-               var sessionId = ServiceRef.RbdUserLogin(SessionManager.SessionManagerRef, cred.UserName, CommonUtil.ConvertSecureStringToString(cred.Password));
-               // The returned session id is carried by this second server object, and only its
-               // client is registered.
-               var outRes = new RbdServer(RbdServerAddress, Port, sessionId, authURI, cred.UserName, path);
+               var path = "/RBDSERVER="+userName+"@"+RbdServerAddress+":"+Port+"/";
+               string sessionId;
+               if (SessionId != null)
+               {
+                  // Attach to the given session; no login call is made.
+                  sessionId = SessionId;
+               }
+               else
+               {
+                  // This server has an empty session id and serves only to reach the login call.
+                  var tempSvr = new RbdServer(RbdServerAddress, Port, "", authURI, userName, path);
+                  var client = new RbdClient(null, tempSvr);
+                  client.RbdConnectivityService.Connect();
+                  RbdService ServiceRef = client.RbdConnectivityService.WebService;
+                  SessionManager SessionManager = client.SessionManager;
+
+                  // The SecureString password is turned into a plain string because the login call
+                  // takes the password as a string.
+                  sessionId = ServiceRef.RbdUserLogin(SessionManager.SessionManagerRef, cred.UserName, CommonUtil.ConvertSecureStringToString(cred.Password));
+               }
+               // The returned or supplied session id is carried by this second server object, and
+               // only its client is registered.
+               var outRes = new RbdServer(RbdServerAddress, Port, sessionId, authURI, userName, path);
                var clientNew = new RbdClient(null, outRes);
                clientNew.RbdConnectivityService.Connect();
                RbdClientManager.RegisterRbdClient(path, clientNew);
